Every rival's revival stock is drawn at random in Start (10 to 19), and every respawn delay is a random 3 to 7 seconds. Nothing outside the rival can choose either value, even though the comment beside the stock says it should differ by character. Scene setup has no way to give a heavy rival fewer lives or shorter waits, and race rules cannot ask how many revivals a rival has left or whether it is out for good. Both values should be settable per rival. Rivals left unconfigured should behave exactly as they do now, and callers should be able to read the remaining stock and whether the rival is permanently out.

Today Start sets `revivalCnt = getRand() % 10 + 10`, right under a comment saying the revival count differs by character, although nothing in that line looks at the character. Kill lowers `revivalCnt` and sets `timerRevial = getRand() % 5 + 3`, and its summary promises a delay of 3 to 7 whole seconds. Both `revivalCnt` and the timers are private, and the rival is built by code that calls AddComponent and then sets public fields such as `charNum`, `weight` and `gravity`. A scene therefore cannot shape either value. No caller can tell whether a dead rival will come back, because `IsDead` is true during a respawn wait and also after the last revival.

I want to keep the configuration in the same shape the scene code already uses, which is plain public fields set after AddComponent. I will add `revivalStock`, where 0 or less means keep the random draw, along with `revivalDelayMin` and `revivalDelayMax`, initialised to 3 and 7. Field initialisers run before Start, so a rival whose settings nobody touches gets the same numbers as today. The random stock also still calls `getRand` in the same order, so the later draw for `avoidType` follows the same sequence. I considered tying the stock to `charNum` or `weight` in a table inside this class. That would bake scene design into the controller and change every existing rival's lives. An opt-in field changes nothing unless the scene asks for it.

For the delay I keep the existing formula and only swap its constants. The span is `max - min + 1` and the offset is `min`, so the defaults give `% 5 + 3`, which is the current line exactly. For example, `getRand()` returning 12 gives 12 % 5 + 3 = 5 seconds now and 12 % 5 + 3 = 5 seconds with the defaults. With a minimum of 1 and a maximum of 2, the same draw gives a span of 2 and 12 % 2 + 1 = 1 second.

Two edge cases need clamping. A negative minimum would allow a delay below zero, and the respawn check would then pass on the next frame. I clamp the minimum to 0. A maximum below the minimum would make the span zero or negative, and `%` by zero throws. I clamp the span to at least 1, so a reversed range always yields the minimum. `getRand` never returns a negative number, so the modulo stays in range.

The stock keeps its current meaning as the counter that Kill spends. Kill decrements first, and the rival is revived only while the count is still above zero. A stock of 1 therefore means the first death is final: Kill drops it to 0 and the rival stays down. A stock of 3 allows two comebacks. I will describe the field in those terms rather than redefine the counting, since changing when the rival stays dead would alter every existing race.

For reading the state I add two small public methods next to `IsDead`. One returns the remaining count. The other reports that the rival is out for good, which is true when it is dead and the count is 0 or less. That is exactly when the revival branch in Update can no longer fire. These methods give race rules and the commentary a way to tell a respawn wait from an elimination without reaching into private state.

Kill's summary currently states the 3 to 7 second range as fixed, so I will rewrite it to name the configurable bounds and their defaults. The comment in Start gains a line saying that an assigned stock wins over the random draw. No existing public name, default or result changes. The scene code that sets `accelerationZ` and `gravity`, the player's knockback writes to `timeCollision` and `moveDirectionHit`, and the tests' `speedZ` and `IsDead` checks all behave as before.

A test should pin down several things. A rival given `revivalStock` 1 reports itself out after one Kill and never revives, however long the timer runs. A rival with stock 3 revives after the first two deaths and stays down after the third. A rival with a minimum and maximum of 2 always waits two seconds. A rival with default fields reports a remaining count between 10 and 19 after Start.

@@ -95,6 +95,17 @@
 	private int revivalCnt;
 	private float timerRevial;
 	private float timerRevialReset;
+	/// <summary>
+	/// Stock that Kill spends; 0 or less keeps the random 10 to 19 drawn in Start. A stock of 1
+	/// means the first death is final, since Kill spends it before the revival check.
+	/// </summary>
+	public int revivalStock;
+	/// <summary>
+	/// Whole-second bounds, both included, for the respawn delay that Kill picks. A negative
+	/// minimum counts as 0 and a maximum below the minimum always gives the minimum.
+	/// </summary>
+	public int revivalDelayMin = 3;
+	public int revivalDelayMax = 7;
 
 	//回避関係
 	private int avoidType;
@@ -116,6 +127,16 @@
 	public SoundController soundCtl;
 
 	public bool IsDead() { return isDead; }
+
+	/// <summary>
+	/// Revivals still in stock; Update brings the rival back only while this is above 0.
+	/// </summary>
+	public int RevivalsLeft() { return revivalCnt; }
+
+	/// <summary>
+	/// True when the rival is dead with no stock left, so it will not come back this race.
+	/// </summary>
+	public bool IsOut() { return isDead && revivalCnt <= 0; }
 
 
 	
@@ -160,7 +181,12 @@
 		isClickJump = false;
 
 		//キャラによって復活数が違う
-		revivalCnt = getRand() % 10 + 10;
+		// A stock assigned before Start wins; otherwise each rival draws 10 to 19.
+		if (revivalStock > 0) {
+			revivalCnt = revivalStock;
+		} else {
+			revivalCnt = getRand() % 10 + 10;
+		}
 
 		timerRevial = 3f;
 		timerRevialReset = 3f;
@@ -177,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Spends a revival and sets a respawn delay of 3 to 7 whole seconds. It also spawns the hit
-	/// effect at the rival's position and hands the death to the commentary on broad.
+	/// Spends a revival and sets a respawn delay of revivalDelayMin to revivalDelayMax whole
+	/// seconds (3 to 7 by default). It also spawns the hit effect at the rival's position and hands
+	/// the death to the commentary on broad.
 	/// </summary>
 	private void Kill ()
 	{
@@ -186,7 +213,10 @@
 		revivalCnt--;
 		soundCtl.PlaySe ("dead" + charNum);
 		broad.GetComponent<BroadCastController>().getBroadcastEnemyDead(charNum);
-		timerRevial = getRand() % 5 + 3;
+		// With the default bounds this is getRand() % 5 + 3.
+		int delayMin = Mathf.Max(revivalDelayMin, 0);
+		int delaySpan = Mathf.Max(revivalDelayMax - delayMin, 0) + 1;
+		timerRevial = getRand() % delaySpan + delayMin;
 		isDead = true;
 		animator.SetBool ("dead", true);
 		hitAnimation(transform.position.x,transform.position.y,transform.position.z);
